The contest panel handles the end of a contest badly. Its timer drops whole days, and once the end has passed it counts up again. The countdown sound is skipped when no tick lands on second five. If the contest ends or is withdrawn while the details tab is open, the tab can stay open, or close and leave the info panel locked.

Please show the full remaining hours, stop at zero, turn the text red from the moment it reads five seconds, and play the sound once even when ticks are late. The tab should close and release the info panel when the contest ends or goes away.

The timer text, the red colour and the countdown sound all live in one closure that ShowRunningContest assigns to OnUpdateTimer. It knows only the contest it captured and whatever LeftToEnd says when it is asked. It has no memory of the previous tick and no notion of the contest being over, and the count past the end and the skipped sound both follow from that.

The first fault is the text. The closure formats LeftToEnd with hh, mm and ss, and hh is the hours component alone. With 1 day and 2 hours left the panel reads 02:00:00, so a player believes the contest closes today. A custom TimeSpan format also writes no minus sign, so three seconds after the end the text reads 00:00:03 and keeps climbing until something else changes the layout.

The second fault is the sound. It needs a tick whose truncated seconds equal SecondsToCountdown, which is 5. If one tick sees 6.2 seconds and the next sees 4.8, the casts give 6 and 4, neither matches, and the contest ends without its sound. A slow frame is enough to cause that. The text still turns red at 4.8, because that check uses less than or equal, so colour and sound disagree about the same moment.

The third fault is the details tab. Opening it sends true through LockInfoPanel, and HideMorePanel sends false when the touch hook is canceled. Two other ways of closing it do not: ShowState sets IsMoreTabOpened to false for the idle and finished modes, and the More button does the same when no contest runs. Neither sends the unlock, so a tab that was open when the contest ended leaves the info panel locked. Passing a null contest does not touch the tab at all.

I could patch the closure: clamp the value, change the format and remember the last seconds in another captured variable. That fixes the symptoms but makes the closure longer, and the memory would be lost each time ShowRunningContest installs a new one for the same contest. I prefer a small nested ContestCountdown that owns one contest, reads LeftToEnd once per tick and exposes the text, the phase and whether the sound is due. UpdateTimer then only translates that into calls on the panel.

The phases are not started, running, last seconds and finished. Last seconds begins when the whole remaining seconds are 5 or fewer while some time is left, and finished begins at zero. The sound is due in the last seconds if the whole seconds equal 5, as today, or if the previous tick was still running. With ticks at 6.2 and 4.8 the phase goes from running to last seconds, so the second tick plays it.

A contest first shown with three seconds left stays silent, because its previous phase is not started rather than running. The present equality gives the same silence, and I want to keep it: starting the countdown sound for someone who has only just seen the panel would be misleading. A jump from well above the threshold to past the end is silent too, since the finished phase never asks for the sound. A very late tick with under a second left does play it, and I accept that, because the alternative is an arbitrary second limit.

I keep _playedContest. Several ticks can fall inside second five, and the same object can be cleared and then shown again within it, so a guard outside the countdown is still needed. I also keep the existing countdown when the same contest object is shown again, so a refresh does not erase the fact that earlier ticks were above the threshold. A refresh that brings a different object starts without that history. If it first ticks at 4.8 seconds it is silent, exactly as now.

For the text I use days times 24 plus hours, followed by minutes and seconds, each padded to two digits. 1 day and 2 hours becomes 26:00:00, and anything under a day reads as it does today. I avoid a day suffix because that would bring in a word needing translation. At a hundred hours or more the text grows by a digit, and whether the timer area has room for that still has to be checked on the narrow layout.

The colour rule gets slightly simpler. Today a contest whose sound has already played, shown again at 5.4 seconds, goes back to the default colour, because 5.4 is above 5, and stays that way until it drops to 5. With phases the text is red whenever it reads 00:00:05 or lower. ShowRunningContest restores the default first, and the UpdateTimer call later in the same method turns it red again where needed. Running ticks leave the colour alone, as they do now.

For the tab I add CloseMoreTab, which remembers whether the tab was open, sets the property to false and sends the unlock only if it was open. ShowState and the More button both use it. They still run the setter when the tab is already closed, so the closed state is replayed as before, but no stray unlock goes out. HideMorePanel uses it too; the hook exists for an open tab, so its unlock still goes out, only just before the click sound instead of after it.

The countdown closes the tab on the tick where the phase changes to finished, not on every finished tick. IsContestRunning compares the local clock with EndTime, while the countdown trusts LeftToEnd. They probably agree, but if they differ slightly I do not want each tick fighting a button press. A null contest closes an open tab as well. I check IsMoreTabOpened before that call, so a null pushed in before the panel exists still returns without touching _panel.

Nothing changes for whoever creates or drives the view. The resources module registers ContestsPanelView with the container by type, and the constructor keeps its parameters. UpdateTimer and ShowRunningContest keep their signatures, and the countdown types are private. I deliberately raise no new event at the end, because the finished mode already has its own route through ShowState.

Tests should drive ticks with a controllable remaining time. 26 hours should read 26:00:00, and a negative value should read 00:00:00. Ticks at 6.2 and 4.8 should give one sound, two ticks inside second five should also give one, and a first tick at 3 should give none while the text is red. For the tab, opening it and then letting the contest end, passing null, or pressing More after the end should each send exactly one unlock, and ShowState with a closed tab should send none.

@@ -2,7 +2,8 @@
  * Drives a contests panel: the panel scene is built once, then updated from contest data, a
  * countdown timer and tournament results that callers push in. Init must run before the other
  * methods that touch _panel, because they dereference it. ShowRunningContest stores the contest
- * and installs a timer callback that UpdateTimer runs. IsContestRunning is derived from the stored
+ * and starts a countdown for it, which UpdateTimer advances and applies to the panel until the
+ * contest ends or is cleared. IsContestRunning is derived from the stored
  * contest's end time, and it decides whether the More button toggles a details tab or raises
  * OnOpenTournamaniaClicked, and whether a stored win may be shown. Opening the tab installs a
  * touch hook and a swipe filter on the navigator root, and DisposeFilters removes them.
@@ -81,6 +82,11 @@
         /// per contest object.
         /// </summary>
         private ContestInfoModel _playedContest;
+        /// <summary>
+        /// Countdown of the shown contest; null while no contest is shown, and then UpdateTimer does
+        /// nothing.
+        /// </summary>
+        private ContestCountdown _countdown;
         public MachinesEventAggregator EventAggregator { get; set; }
         public GameSession GameSession { get; set; }
         public GamerSettings GamerSettings { get; set; }
@@ -101,16 +107,16 @@
         public event Action<Single> OnChangeCountdownSoundVolume = v => { };
         public event Action OnConnectToFacebookClicked;
         /// <summary>
-        /// Remaining-seconds threshold at which the timer text turns red and the countdown sound is
-        /// played.
+        /// Whole remaining seconds at which the last phase of the countdown begins: from here on the
+        /// timer text is red, and the countdown sound is played once.
         /// </summary>
         private const int SecondsToCountdown = 5;
         private TouchHook _touchHook;
         private RectangularSwipeFilter _swipeFilter;
         private DisablerEventFilter _touchFilter;
         /// <summary>
-        /// Timer text colour captured in Init; it is restored when a newly shown contest has more
-        /// than SecondsToCountdown seconds left.
+        /// Timer text colour captured in Init; StartCountdown restores it, and the next UpdateTimer
+        /// turns the text red again if the contest is in its last seconds or over.
         /// </summary>
         private Color _timerTextDefaultColor;
 
@@ -130,11 +136,6 @@
             get { return _currentContest != null && DateTime.Now < _currentContest.EndTime; }
         }
 
-        /// <summary>
-        /// Starts as a no-op so UpdateTimer does nothing before a contest is shown;
-        /// ShowRunningContest replaces it with a closure over the shown contest.
-        /// </summary>
-        private Action OnUpdateTimer = () => { };
         private Boolean IsMoreTabOpened
         {
             get { return _isMoteTabOpened; }
@@ -256,7 +257,9 @@
                                      }
                                      else
                                      {
-                                         IsMoreTabOpened = false;
+                                         // The contest may have ended with the tab open, so the
+                                         // info panel has to be released here as well.
+                                         CloseMoreTab();
                                          OnOpenTournamaniaClicked();
                                      }
                                  };
@@ -328,7 +331,7 @@
                 case ContestPanelMode.NoTierAvailable:
                     if(!IsContestRunning)
                     {
-                        IsMoreTabOpened = false;
+                        CloseMoreTab();
                         ShowDefaultTournamentPanel();
                     }
 
@@ -421,20 +424,29 @@
         }
 
         /// <summary>
-        /// Runs when the touch hook is canceled: it closes the tab, plays the click sound and
-        /// unlocks the info panel by passing the now-false state.
+        /// Runs when the touch hook is canceled: it closes the tab, which also unlocks the info
+        /// panel, and plays the click sound.
         /// </summary>
         private void HideMorePanel()
         {
+            CloseMoreTab();
+            _appEventAggregator.UISound.OnNext("spin_click");
+        }
+
+        /// <summary>
+        /// Closes the details tab and releases the info panel that was locked when the tab opened.
+        /// With the tab already closed it only replays the closed state and sends no unlock.
+        /// </summary>
+        private void CloseMoreTab()
+        {
+            var wasOpened = IsMoreTabOpened;
+            // The setter also removes the touch hook and the filters.
             IsMoreTabOpened = false;
-            _appEventAggregator.UISound.OnNext("spin_click");
-            if(EventAggregator != null)
-            {
-                EventAggregator.LockInfoPanel.OnNext(IsMoreTabOpened);
-            }
-            // The setter above already nulled the hook, so this pass only repeats the filter
-            // removals.
-            DisposeFilters();
+
+            if(wasOpened && EventAggregator != null)
+            {
+                EventAggregator.LockInfoPanel.OnNext(false);
+            }
         }
 
         private void DisposeFilters()
@@ -461,11 +473,70 @@
         }
 
         /// <summary>
-        /// Runs the callback that ShowRunningContest installed most recently, or does nothing.
+        /// Advances the countdown of the shown contest and applies it to the panel, or does nothing
+        /// when no contest is shown.
         /// </summary>
         public void UpdateTimer()
         {
-            OnUpdateTimer();
+            var countdown = _countdown;
+            if(countdown == null)
+            {
+                return;
+            }
+
+            countdown.Tick();
+            _panel.DataModel.Timer = countdown.Text;
+
+            switch(countdown.Phase)
+            {
+                case CountdownPhase.LastSeconds:
+                    _panel.TimerText.TransformModel.Color = Color.Red;
+                    if(countdown.IsSoundDue)
+                    {
+                        PlayCountdownSoundOnce(countdown.Contest);
+                    }
+
+                    break;
+                case CountdownPhase.Finished:
+                    _panel.TimerText.TransformModel.Color = Color.Red;
+                    // Only the tick that reaches the end closes the tab; later ticks just keep the
+                    // text at zero.
+                    if(countdown.IsPhaseChanged && IsMoreTabOpened)
+                    {
+                        CloseMoreTab();
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given contest the one that UpdateTimer counts down. Showing the same contest
+        /// object again keeps its countdown, so a refresh does not forget the earlier ticks.
+        /// </summary>
+        private void StartCountdown(ContestInfoModel contest)
+        {
+            if(_countdown == null || _countdown.Contest != contest)
+            {
+                _countdown = new ContestCountdown(contest);
+            }
+
+            _panel.TimerText.TransformModel.Color = _timerTextDefaultColor;
+        }
+
+        /// <summary>
+        /// Several ticks can fall into the second in which the sound is due, so the contest it was
+        /// played for is remembered.
+        /// </summary>
+        private void PlayCountdownSoundOnce(ContestInfoModel contest)
+        {
+            if(contest == _playedContest)
+            {
+                return;
+            }
+
+            _playedContest = contest;
+            PlayCountdownSound();
         }
 
         public void SetMaintenanceMode()
@@ -516,48 +587,25 @@
         }
 
         /// <summary>
-        /// A null contest clears the current contest and sets the timer callback to do nothing
-        /// until a contest is shown again.
+        /// A null contest clears the current contest, stops the countdown until a contest is shown
+        /// again, and closes the details tab if it is open.
         /// </summary>
         public void ShowRunningContest(ContestInfoModel currentContest)
         {
             if(currentContest == null)
             {
                 _currentContest = null;
-                OnUpdateTimer = () => { };
+                _countdown = null;
+                // The check keeps this path clear of _panel when no tab has ever been opened.
+                if(IsMoreTabOpened)
+                {
+                    CloseMoreTab();
+                }
+
                 return;
             }
 
-            // The closure captures the argument, not _currentContest, so each tick reads LeftToEnd
-            // from this contest until another call replaces the callback. The hh format is the
-            // hours component only, so 1 day 2 hours shows 02:00:00.
-            OnUpdateTimer = () =>
-                            {
-                                _panel.DataModel.Timer = currentContest.LeftToEnd.ToString(@"hh\:mm\:ss");
-                                // The cast truncates, so the sound fires only on a tick whose
-                                // whole seconds equal 5, and only once per contest object. Ticks
-                                // at 5.9 s fire; ticks at 6.2 s and then 4.8 s skip the sound.
-                                if((Int32)currentContest.LeftToEnd.TotalSeconds == SecondsToCountdown && currentContest != _playedContest)
-                                {
-                                    _panel.TimerText.TransformModel.Color = Color.Red;
-                                    _playedContest = currentContest;
-                                    PlayCountdownSound();
-                                }
-
-                                // Keeps the text red on every tick at or below the threshold,
-                                // including negative values after the end has passed.
-                                if(currentContest.LeftToEnd.TotalSeconds <= SecondsToCountdown)
-                                {
-                                    _panel.TimerText.TransformModel.Color = Color.Red;
-                                }
-                            };
-
-            // At or below the threshold the old colour stays, and the UpdateTimer call below turns
-            // it red.
-            if(currentContest.LeftToEnd.TotalSeconds > SecondsToCountdown)
-            {
-                _panel.TimerText.TransformModel.Color = _timerTextDefaultColor;
-            }
+            StartCountdown(currentContest);
 
             ShowPlayers(currentContest);
 
@@ -583,7 +631,7 @@
 
             UpdateAllPrizes(currentContest.PrizeDistribution);
 
-            // Runs the new callback at once, so the timer text and colour are current without
+            // Ticks the countdown at once, so the timer text and colour are current without
             // waiting for the next tick.
             UpdateTimer();
 
@@ -704,5 +752,98 @@
                 _icons[i].SetData(null);
             }
         }
+
+        /// <summary>
+        /// Stages that the countdown of a shown contest goes through, in order.
+        /// </summary>
+        private enum CountdownPhase
+        {
+            /// <summary>
+            /// The countdown has not ticked yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// More than SecondsToCountdown whole seconds are left.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// At most SecondsToCountdown whole seconds are left, but the end is not reached.
+            /// </summary>
+            LastSeconds,
+            /// <summary>
+            /// No time is left.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Follows the remaining time of one contest from tick to tick. It touches no scene object;
+        /// UpdateTimer applies its state to the panel.
+        /// </summary>
+        private sealed class ContestCountdown
+        {
+            public ContestInfoModel Contest { get; private set; }
+            public CountdownPhase Phase { get; private set; }
+            /// <summary>
+            /// True when the last tick moved the countdown into another phase.
+            /// </summary>
+            public Boolean IsPhaseChanged { get; private set; }
+            /// <summary>
+            /// True when the last tick is one on which the countdown sound should start. It can be
+            /// true for several ticks within the same second.
+            /// </summary>
+            public Boolean IsSoundDue { get; private set; }
+            /// <summary>
+            /// Remaining time as hours, minutes and seconds, as of the last tick.
+            /// </summary>
+            public String Text { get; private set; }
+
+            public ContestCountdown(ContestInfoModel contest)
+            {
+                Contest = contest;
+                Phase = CountdownPhase.NotStarted;
+                Text = FormatLeft(TimeSpan.Zero);
+            }
+
+            public void Tick()
+            {
+                // Read once, so the text, the phase and the sound all describe the same moment.
+                var left = Contest.LeftToEnd;
+                if(left < TimeSpan.Zero)
+                {
+                    left = TimeSpan.Zero;
+                }
+
+                var wholeSeconds = (Int32)left.TotalSeconds;
+                var previousPhase = Phase;
+
+                Phase = GetPhase(left, wholeSeconds);
+                IsPhaseChanged = Phase != previousPhase;
+                // Coming straight from Running covers late ticks: 6.2 s and then 4.8 s still plays
+                // the sound. A contest first seen at 3 s has no Running tick and stays silent.
+                IsSoundDue = Phase == CountdownPhase.LastSeconds
+                             && (wholeSeconds == SecondsToCountdown || previousPhase == CountdownPhase.Running);
+                Text = FormatLeft(left);
+            }
+
+            private static CountdownPhase GetPhase(TimeSpan left, Int32 wholeSeconds)
+            {
+                if(left == TimeSpan.Zero)
+                {
+                    return CountdownPhase.Finished;
+                }
+
+                return wholeSeconds > SecondsToCountdown ? CountdownPhase.Running : CountdownPhase.LastSeconds;
+            }
+
+            /// <summary>
+            /// Days are folded into the hours, so 1 day 2 hours gives 26:00:00.
+            /// </summary>
+            private static String FormatLeft(TimeSpan left)
+            {
+                var hours = left.Days * 24 + left.Hours;
+                return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, left.Minutes, left.Seconds);
+            }
+        }
     }
 }
